The DirectInput checks only ever run against a single pad. The controller helper always installs exactly one empty JoystickState, so nothing covers a setup with two controllers. Nothing confirms that an axis or hat query aimed at one pad ignores movement on another. Nothing confirms that a button on a second pad is named with that pad's number. Tests should be able to ask for more than one empty pad, and the suite should cover that per-pad separation and naming. Existing single-pad tests must keep working unchanged.

Today `Controller()` resets the engine and sets `DirectInput.pads` to a list holding one fresh `JoystickState`. It also clears `pressedKeys`, adds the controller component and runs one frame. Every test that uses it therefore sees exactly one pad at index 0. The only hint of a second index is the last line of the axis test. That line says the same UP query with last argument 1 is false. With a single pad, that argument is probably the pad index, and it points at a pad that does not exist. So the suite checks "no pad there means no input". It never checks that a real second pad is read on its own.

The naming side has the same gap. `GetInputtedKey` reports pad input as "C1:BUTTON4", "C1:DOWN" and "C1:Y-AXIS-". The "C1" prefix is presumably the one-based pad number, the same way "BUTTON4" is the one-based button number. With only one pad, nothing shows the prefix follows the pad and is not a constant. A regression that always wrote "C1", or that read pad 0 regardless of the index argument, would pass every current test.

I want the helper to take an optional pad count that defaults to 1. The list becomes `Enumerable.Range(0, padCount).Select(_ => new JoystickState()).ToList()`. All current callers write `Controller()` with no argument, so they still get one empty pad and behave exactly as before. The file already uses LINQ with `Where`, `ToList` and `Last`, so `Enumerable` needs no new import. I considered a separate helper that appends a second pad after `Controller()` returns. I dropped it because the engine frame in `Controller()` runs before any query. Pads added afterwards might miss whatever the controller records on that first frame. Building all pads before the frame keeps the setup identical for every pad.

The first new test builds two pads and moves only the second pad's X from 0 to 2000. It mirrors the single-pad axis test. First an index-1 query at time 0 is false, which gives the controller a resting value, as the existing test does for index 0. Then, at time 1, UP on index 0 is false and UP on index 1 is true. In the present code this case cannot even be written: `pads[1]` would be out of range. With two pads, the expectation is that pad 0 sees no change because its X is still 0, and pad 1 sees a rise of 2000. I query index 0 first so that its check cannot be affected by anything the index-1 query records.

The same test turns the second pad's hat to 9000, which is 90° in the hundredths-of-a-degree convention the hat test states. RIGHT must then read true on index 1 and false on index 0. I do not assert anything about what pad 0's default hat value reads as. The existing key test already shows that an untouched hat does not outrank a pressed button. Asserting only that RIGHT is absent on pad 0 avoids depending on what an untouched POV reports.

The second new test covers naming. With two pads it makes the same baseline `GetInputtedKey(0)` call as the existing key test, then presses button 0 on the second pad only. It expects "C2:BUTTON1". That pins the pad number as one-based per pad, matching "C1" for index 0, and the button as one-based, matching BUTTON4 for index 3. I keep every other input at rest, so pad priority between pads does not come into it. Whether pad 0 is scanned before pad 1 is a separate question that I leave untested for now.

Two comments need to follow the change. The file header says `Controller` puts one empty pad into the static fields, and it now puts one or more. The axis test's remark about last argument 1 becomes clearer if it says that index has no pad behind it in that test. That is what distinguishes it from the new test, where the same index is a real pad. The helper's own comment also gets a short note that each pad starts empty and that the count is adjustable.

These tests assume the last argument of `IsInputAxis` and the second argument of `IsInputPOV` are pad indices. That is consistent with how the existing tests pass 0 and 1, but it still has to be checked against the controller. If the controller keys its axis history per pad, as it probably does, the first-call baseline on index 1 is what makes the later rise visible.

@@ -2,9 +2,9 @@
  * Checks live play input two ways: through host commands on a freshly started scene, and by
  * calling a DirectInput controller directly. The scene tests press, wait, drag and scroll, then
  * read UI text, image alpha and the note objects that Notes collects from the engine's active
- * objects. Controller puts one empty pad and an empty key list into the static DirectInput fields
- * and runs a frame. The axis, hat and key tests then change that shared pad between calls, so
- * every assertion depends on the commands and values set before it.
+ * objects. Controller puts one or more empty pads and an empty key list into the static
+ * DirectInput fields and runs a frame. The axis, hat and key tests then change those shared pads
+ * between calls, so every assertion depends on the commands and values set before it.
  */
 using SharpDX.DirectInput;
 using UnityEngine;
@@ -80,12 +80,12 @@
         Assert.Single(Notes("WhiteNote"));
     }
 
-    static DirectInputControllerScript Controller()
+    static DirectInputControllerScript Controller(int padCount = 1)
     {
         // Clears objects left by earlier tests, because the pad and key lists below are static and
-        // shared.
+        // shared. Every pad starts empty; padCount lets a test give the controller more than one.
         Engine.Reset();
-        DirectInput.pads = new List<JoystickState> { new JoystickState() };
+        DirectInput.pads = Enumerable.Range(0, padCount).Select(_ => new JoystickState()).ToList();
         DirectInput.pressedKeys = new List<Key>();
         var controller = new GameObject("Input").AddComponent<DirectInputControllerScript>();
         // One frame passes before any query, so the controller has been through the engine once.
@@ -114,7 +114,7 @@
         Assert.True(c.IsInputAxis(JoyStickAxis.X, JoyStickAxisDirection.UP, 2, 0));
         pad.X = -9500;
         Assert.True(c.IsInputAxis(JoyStickAxis.X, JoyStickAxisDirection.DOWN, 3, 0));
-        // With last argument 1 the same query is false.
+        // With last argument 1, an index with no pad behind it here, the same query is false.
         Assert.False(c.IsInputAxis(JoyStickAxis.X, JoyStickAxisDirection.UP, 0, 1));
     }
 
@@ -137,6 +137,35 @@
         Assert.Equal(new[] { JoyStickPOV.UP, JoyStickPOV.RIGHT }, At(4500));
         Assert.Equal(new[] { JoyStickPOV.DOWN }, At(18000));
         Assert.Equal(new[] { JoyStickPOV.UP, JoyStickPOV.LEFT }, At(31500));
+    }
+
+    [Fact]
+    public void AxisAndHatQueriesReadOnlyThePadAtTheGivenIndex()
+    {
+        var c = Controller(2);
+        var second = DirectInput.pads[1];
+        // Both pads start at rest, so the second pad has not moved yet.
+        Assert.False(c.IsInputAxis(JoyStickAxis.X, JoyStickAxisDirection.UP, 0, 1));
+        // Only the second pad's X rises from 0 to 2000, so the rise shows on index 1 and not on
+        // index 0.
+        second.X = 2000;
+        Assert.False(c.IsInputAxis(JoyStickAxis.X, JoyStickAxisDirection.UP, 1, 0));
+        Assert.True(c.IsInputAxis(JoyStickAxis.X, JoyStickAxisDirection.UP, 1, 1));
+        // A hat turned to 9000 (90°) on the second pad reads as RIGHT there only.
+        second.PointOfViewControllers[0] = 9000;
+        Assert.True(c.IsInputPOV(JoyStickPOV.RIGHT, 1));
+        Assert.False(c.IsInputPOV(JoyStickPOV.RIGHT, 0));
+    }
+
+    [Fact]
+    public void GetInputtedKeyNamesAButtonOnTheSecondPadWithItsOneBasedPadNumber()
+    {
+        var c = Controller(2);
+        // As in the single-pad test, one call is made with nothing pressed first.
+        c.GetInputtedKey(0);
+        // Button 0 of the second pad is the only input, so it is named C2 and BUTTON1.
+        DirectInput.pads[1].Buttons[0] = true;
+        Assert.Equal("C2:BUTTON1", c.GetInputtedKey(1).ToString());
     }
 
     [Fact]
